The containment validation rule rejects any value that is not already of the validated type. Text typed into a box bound to a number or a date therefore fails with the "not in range" message even when it spells a value inside the containment. Let a rule opt in to having text read as the validated type, in the culture handed to the rule, before the containment is checked. Blank or unreadable text should fail with the same message as an out-of-range value. Rules that do not opt in must behave as they do now.

Validate accepts a value only when the pattern test against T succeeds. Anything else, including a string when T is a number, returns a failed ValidationResult built from the same Validation_ValueContainmentFormat2 message that an out-of-range value gets. A WPF ValidationRule runs on the raw proposed value unless it is told otherwise, and for a text box that raw value is a string. So the rule as it stands complains about the range when the actual obstacle is the type, and the user sees a message that contradicts what was typed.

Take T as double and a containment running from 0 to 10. Today the text "5" is not a double, so the first test fails and the user is told that the value must lie in the containment, although 5 does. The text "12" gets the same answer, correct only by accident. With conversion switched on, "5" becomes 5.0, reaches _containment.Contains and yields ValidResult, while "12" becomes 12.0 and is refused by Contains itself.

One way out is to have each rule run at the converted step of the binding instead. A caller can already ask for that, but making it the rule's own default would change when existing rules run, and text that the binding cannot convert would probably never reach this rule, so the containment message would be lost for it. Reading the text inside the rule keeps the check at the raw step and keeps one message for every kind of bad input.

I make this an option, ConvertsText, that is false unless set. Accepting strings unconditionally would turn results that fail today into passes for everyone. RangeValidationRule derives from this class and its Validate finishes by calling base.Validate with the value and culture, so it must get the same answers as before; with the option off it does, and it inherits the option for anyone who wants it. A settable property also leaves the constructor signature alone, so derived constructors need no attention.

For the conversion itself I use the TypeConverter that TypeDescriptor finds for T. Convert.ChangeType would cover only the basic convertible types, whereas T is unconstrained here and a quantity type may well carry its own converter. The culture passed to Validate goes into the conversion, which matters for decimals: under a German culture "5,5" reads as 5.5, while under an American one the double converter refuses it. If T has no converter from string, the value simply fails as it does now.

Two edge cases need care. Blank text is refused before any converter sees it, because the date converter turns an empty string into DateTime.MinValue, which an interval open at the lower end could happily contain. The other is failure: number converters on .NET Framework wrap a parse error in a plain Exception, so catching only FormatException would let a stray letter throw out of Validate. I catch Exception around the conversion alone, so that an error raised by Contains still surfaces. Null, and a converter that returns null, also end as a failed result.

The type test still comes first, so a value that is already a T never touches a converter. That also settles the case where T is string: the text is the value, blank or not, and the option has no effect on it. The comment in Validate has to mention unreadable text, since that now shares the same outcome. One thing still to be checked is whether the type converter and the binding's own conversion agree on every spelling; text with grouped digits, such as "1,000" for a double, is probably where they differ, and the rule would then be the stricter of the two.

Tests should pin the default first: "5" against 0 to 10 fails with the option off. With it on, "5" passes, "12" and "abc" fail with the containment message and no exception escapes. A comma decimal should be tried under two cultures, blank text against a date interval with no lower bound should fail, and a double passed directly should give the same result with the option on or off.

@@ -2,6 +2,8 @@
 using LorsaRa.Common.Containments;
 using LorsaRa.Common.Qualities;
 using LorsaRa.Common.Collections;
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -37,19 +39,56 @@
             }
         }
 
+        /// <summary>
+        /// Whether text is converted to <typeparamref name="T"/> before it is checked, using the culture
+        /// given to the rule.  By default this is false and text fails unless it already is a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        public bool ConvertsText { get; set; }
+
         /// <summary>When overridden in a derived class, performs validation checks on a value.</summary>
         /// <param name="value">The value from the binding target to check.</param>
         /// <param name="cultureInfo">The culture to use in this rule.</param>
         /// <returns>A <see cref="ValidationResult"/> object.</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // A null value or one of another type can never be contained, so it fails with the
-            // same message as an out-of-range value.
-            if (!(value is T v))
+            // A null value, one of another type or text that cannot be converted can never be
+            // contained, so it fails with the same message as an out-of-range value.
+            if (!TryGetValue(value, cultureInfo, out T v))
                 return new ValidationResult(false, string.Format(LorsaRa.Common.Collections.ResourceValue<string>.GetValue("Validation_ValueContainmentFormat2"), GetContainmentText(cultureInfo)));
             if (!_containment.Contains(v))
                 return new ValidationResult(false, string.Format(LorsaRa.Common.Collections.ResourceValue<string>.GetValue("Validation_ValueContainmentFormat2"), GetContainmentText(cultureInfo)));
             return ValidationResult.ValidResult;
+        }
+
+        private bool TryGetValue(object value, CultureInfo cultureInfo, out T result)
+        {
+            if (value is T v)
+            {
+                result = v;
+                return true;
+            }
+            result = default(T);
+            // Blank text is refused here because some converters make a value of it, such as
+            // DateTime.MinValue for a date.
+            if (!ConvertsText || !(value is string text) || string.IsNullOrWhiteSpace(text))
+                return false;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+            try
+            {
+                if (!(converter.ConvertFromString(null, cultureInfo, text) is T converted))
+                    return false;
+                result = converted;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Number converters may wrap a parse error in a plain Exception, so nothing
+                // narrower can be caught.
+                return false;
+            }
         }
 
         private string GetContainmentText(CultureInfo cultureInfo)
